Shop item buttons carry their album, musician, price and release date only as custom properties, and none of that text becomes the button's accessible name. Unless the page sets a name, label or content itself, a screen reader user probably hears an unnamed button for every album in the list.

Each item should announce its album, musician, price and release date in that order, separated by commas, leaving out blank ones and the image address. The name must follow later changes to these values. A non-empty name set by the page still wins; a label or plain content no longer does once any of the four texts is filled.

The control is a Button whose information sits in string dependency properties, each registered with a bare PropertyMetadata and an empty default. Nothing reacts when Album, Musician, Price or ReleaseDate changes, and the static constructor only points the control at its own style. The header comment says as much: it adds no behavior of its own. So the texts reach the screen through whatever the style draws, and reach nothing else.

That matters for UI Automation. WPF's button peer takes its name from AutomationProperties.Name, then from a label, then from the plain text of the content. It knows nothing about custom properties such as Album. Pages probably fill these properties and leave Content empty, since the properties exist for that purpose, and in that case the name comes out empty. Text blocks inside a control template are also normally left out of the control view, so a screen reader is unlikely to make up for it by reading the visuals.

The obvious WPF answer is a custom automation peer returned from OnCreateAutomationPeer. I decide against it for two reasons. Deriving from ButtonAutomationPeer pulls in the provider interfaces, which live in a separate UI Automation assembly that the project may not reference, and I want this to stay within one source file. A peer would also need its own code to tell clients that the name has moved on. AutomationProperties.Name belongs to the core WPF assemblies, and the stock button peer already reads it first.

I could write to AutomationProperties.Name whenever a text changes, but a local write would overwrite a name the page has set or bound. Coercion fits better. The control overrides the metadata of AutomationProperties.NameProperty for its own type and supplies a coerce callback. The callback receives the base value, returns it untouched if it is not empty, and otherwise builds a name from the four texts. The page's own value is never replaced, and if it is cleared later the composed name comes back. The override has to use UIPropertyMetadata, because the framework registers the property with that type and rejects a less derived one; the default stays an empty string.

The callback only runs when the name is evaluated, so each of the four registrations also gets a change callback that calls CoerceValue on the name. ImageUrl keeps its bare metadata, because an image address is noise when read aloud. While a page fills in a button, the name is rebuilt once per changed text, which amounts to a few short string joins.

Take an item with Album "Album One", Musician "Band A", Price "9,900" and ReleaseDate "2012-05-01", and no name, label or content. At present AutomationProperties.GetName returns an empty string for it, and the peer has nothing better to fall back on. With the callbacks in place it returns "Album One, Band A, 9,900, 2012-05-01". If the same item has a Musician of two spaces and a null ReleaseDate, the present result is again empty, and the new one is "Album One, 9,900". Blank parts are skipped, so no stray separators are read out, and the remaining parts are trimmed. I add no words such as "price" or "released", since those would need translating and the values mostly speak for themselves.

Some edges deserve care. With all four texts blank, the join of an empty list gives an empty string, so the peer falls back to a label or content just as it does now. It must never be null, because the framework's validation for this property refuses null. An explicitly empty name cannot be told apart from an unset one, so it also yields the composed text. The one real shift in precedence is that an item with both filled texts and a label or plain content now announces the texts. I accept that, because these texts are what the control exists to show, and a page that wants something else can still set the name.

The header comment has to change as well, since the claim that the class adds no behavior stops being true. Existing pages and bindings should not notice anything else: the property names, types and defaults in these registrations stay as they are, and the style key override is left alone.

A test on an STA thread should create the control, set the four texts and check the name, then change Price alone and check that the name follows. It should also cover blank and null parts, an explicit name that survives later text changes, and the return of the composed name after ClearValue. Whether every supported framework version tells a running screen reader about the changed name straight away still has to be checked with an inspection tool.

@@ -1,9 +1,12 @@
 /*
  * Button subclass with five string dependency properties (ImageUrl, Album, Musician, Price,
- * ReleaseDate), each defaulting to an empty string. It adds no behavior of its own, and its
- * appearance comes from a style keyed to its type.
+ * ReleaseDate), each defaulting to an empty string. Its appearance comes from a style keyed to
+ * its type. Unless the page names the item itself, all of these texts except ImageUrl are
+ * joined into the name that screen readers announce.
  */
+using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Threading;
 
@@ -17,16 +20,16 @@
                         DependencyProperty.Register("ImageUrl", typeof(string), typeof(ShopSeeAllItemControl), new PropertyMetadata(""));
 
         public static readonly DependencyProperty AlbumProperty =
-                        DependencyProperty.Register("Album", typeof(string), typeof(ShopSeeAllItemControl), new PropertyMetadata(""));
+                        DependencyProperty.Register("Album", typeof(string), typeof(ShopSeeAllItemControl), new PropertyMetadata("", OnDescriptionChanged));
 
         public static readonly DependencyProperty MusicianProperty =
-                        DependencyProperty.Register("Musician", typeof(string), typeof(ShopSeeAllItemControl), new PropertyMetadata(""));
+                        DependencyProperty.Register("Musician", typeof(string), typeof(ShopSeeAllItemControl), new PropertyMetadata("", OnDescriptionChanged));
 
         public static readonly DependencyProperty PriceProperty =
-                        DependencyProperty.Register("Price", typeof(string), typeof(ShopSeeAllItemControl), new PropertyMetadata(""));
+                        DependencyProperty.Register("Price", typeof(string), typeof(ShopSeeAllItemControl), new PropertyMetadata("", OnDescriptionChanged));
 
         public static readonly DependencyProperty ReleaseDateProperty =
-                        DependencyProperty.Register("ReleaseDate", typeof(string), typeof(ShopSeeAllItemControl), new PropertyMetadata(""));
+                        DependencyProperty.Register("ReleaseDate", typeof(string), typeof(ShopSeeAllItemControl), new PropertyMetadata("", OnDescriptionChanged));
 
         /// <summary>
         /// Overriding DefaultStyleKey makes WPF look up the implicit style for
@@ -36,6 +39,9 @@
         static ShopSeeAllItemControl()
         {
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(ShopSeeAllItemControl), new FrameworkPropertyMetadata(typeof(ShopSeeAllItemControl)));
+
+            // Coercion fills in a missing name without overwriting one set or bound by the page.
+            AutomationProperties.NameProperty.OverrideMetadata(typeof(ShopSeeAllItemControl), new UIPropertyMetadata("", null, CoerceAutomationName));
 
         }
 
@@ -73,5 +79,36 @@
             get { return (string)GetValue(ReleaseDateProperty); }
             set { SetValue(ReleaseDateProperty, value); }
         }
+
+        private static void OnDescriptionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(AutomationProperties.NameProperty);
+        }
+
+        /// <summary>
+        /// Keeps a non-empty name given by the page. Otherwise joins the texts that are not blank.
+        /// The result is never null, because AutomationProperties.Name does not accept null.
+        /// </summary>
+        private static object CoerceAutomationName(DependencyObject d, object baseValue)
+        {
+            if (!string.IsNullOrEmpty((string)baseValue))
+            {
+                return baseValue;
+            }
+
+            ShopSeeAllItemControl item = (ShopSeeAllItemControl)d;
+            string[] texts = { item.Album, item.Musician, item.Price, item.ReleaseDate };
+            List<string> parts = new List<string>();
+
+            foreach (string text in texts)
+            {
+                if (!string.IsNullOrWhiteSpace(text))
+                {
+                    parts.Add(text.Trim());
+                }
+            }
+
+            return string.Join(", ", parts.ToArray());
+        }
     }
 }
